The state machine diagram paints every resting state the same orange and says nothing more about it. A reader cannot tell which protocol a resting state stands for, nor where detection was told to start, although the machine knows both. We want each resting state in the diagram to show the protocol or protocols mapped to it, and the state selected as the start for the active protocol to stand out in a colour of its own. Until a start has been selected, all resting states stay orange. The diagram text changes for resting states only, and detection itself must behave as before.

ToDiagram takes the text from the base class and, for every name in _initialStates.Values, replaces the bracketed name with the same name plus an orange background. It walks only the values of the map, so the key, which is the protocol, is dropped at the one point where it would be useful to a reader. The start is lost in a similar way: SetInitialState(ProtocolType) resolves a state, hands it to the base class and writes a debug line, but keeps nothing that the diagram could use later.

That matters because the map is what ties a state machine to the outside world. LocalDetector reads the found protocol back from the name of the current state and also sets the start from a protocol, so anyone checking a detector against its diagram needs exactly this pairing. Today they have to open the subclass and compare names by hand.

I keep the approach of rewriting the base text, since it is already how the highlighting works and needs nothing new from the base class. The label goes inside the box, in a second compartment after a vertical bar, rather than into a separate note attached to the box. A separate note would need a line or separator of its own, and I would have to know how the base class joins its entries. Replacing one bracketed token with another avoids that question. The bracket and bg notation looks like yUML class diagrams, where the bar and the semicolon are ordinary separators inside a box; that is an inference from the text, so one rendered diagram should be looked at before this is relied on.

All occurrences of a box have to receive identical text, otherwise a renderer that identifies boxes by their content would probably draw the same state twice. string.Replace covers every occurrence, and I build the replacement once per name, so that holds. The replacement also puts a bar straight after the name instead of a closing bracket, so a later pass for a different name does not match it.

The comment on the map allows for a name listed under two protocols, and says that only reading the protocol back then throws. The present loop copes with that by accident: the second pass finds no plain bracketed name left and does nothing. With labels, the same accident would show only the first protocol and hide the second. I therefore group the map by name and put all protocols of a group into one box. I sort them ordinally, so the output does not depend on the order in which a subclass fills the map.

For the start I store the name of the resolved state rather than the protocol. The diagram works with names, and two protocols that share a state should colour the same box. The assignment comes after the call to base.SetInitialState, so if that call throws, the previous value stays. The field is null until the first selection, and then every resting state is orange. One limit remains: if some other code sets a start by passing a state directly to the base overload, this field does not follow. I accept that and say in the field's comment which call it records, because I would not want to guess whether the base method can be overridden.

Take a map with a protocol that prints as Uart under READY and one that prints as None under NO DEVICE, and suppose the base text contains [NO DEVICE] and [READY]. At present these become [NO DEVICE{bg:orange}] and [READY{bg:orange}], whichever start was chosen. With the new code and no start chosen, they become [NO DEVICE|None{bg:orange}] and [READY|Uart{bg:orange}]. After SetInitialState for the None protocol, the first becomes [NO DEVICE|None{bg:green}] and the second stays as it is. If Hid were also mapped to READY, its box would read [READY|Hid;Uart{bg:orange}].

The visible difference for callers is the returned string. Anything that searches it for a name directly followed by the orange marker stops matching, so consumers of ToDiagram still have to be checked for that. The selection path gains only an assignment, and the debug message keeps its text.

A test should use a small subclass with two resting states and one ordinary state. It should pin the labels before any selection, the single green box after one, and the green moving when a second protocol is selected. It should also cover a shared name showing both protocols in sorted order, and the ordinary state keeping its plain brackets.

@@ -2,7 +2,8 @@
  * Extends the generic state machine with a map from protocols to named resting states. The
  * detector uses the map to choose where detection starts and to read back which protocol was
  * found. Subclasses fill the map once through InitInitialStates, which the constructor calls
- * before any subclass constructor body runs.
+ * before any subclass constructor body runs. The diagram prints the same map: each resting
+ * state carries its protocols, and the state chosen as the start has a colour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         private IDictionary<ProtocolType, string> _initialStates = new Dictionary<ProtocolType, string>();
 
+        // Background colours of the resting states in the diagram.
+        private const string RestingColor = "orange";
+        private const string StartColor = "green";
+
+        /// <summary>
+        /// Name of the state last selected through SetInitialState(ProtocolType), or null before
+        /// the first such call. A start set by passing a state directly is not recorded here.
+        /// Only the diagram uses it.
+        /// </summary>
+        private string _startStateName;
+
         public LocalDetectorFsm(LocalDetector detector)
         {
             Detector = detector;
@@ -35,6 +47,7 @@
         {
             IFsmState state = GetInitialState(protocol);
             base.SetInitialState(state);
+            _startStateName = state.Name;
             Logs.Get(Detector.PortName).Debug($"Initial state is set to {state} to meet active protocol {protocol}");
         }
 
@@ -47,15 +60,30 @@
         public override string ToDiagram()
         {
             var diagram = base.ToDiagram();
-            // Highlights each resting state by rewriting its bracketed name, so [NO DEVICE]
-            // becomes [NO DEVICE{bg:orange}].
-            foreach (var name in _initialStates.Values)
+            // Labels each resting state by rewriting its bracketed name, so [NO DEVICE] becomes
+            // [NO DEVICE|protocol{bg:orange}]. All occurrences are rewritten alike, so that the
+            // arrows keep meeting in one box. Grouping by name gives a state that is shared by
+            // several protocols a single box with all of them.
+            foreach (var resting in _initialStates.GroupBy(x => x.Value, x => x.Key))
             {
-                var oldState = $"[{name}]";
-                var newState = $"[{name}{{bg:orange}}]";
+                var oldState = $"[{resting.Key}]";
+                var newState = GetRestingStateBox(resting.Key, resting);
                 diagram = diagram.Replace(oldState, newState);
             }
             return diagram;
+        }
+
+        /// <summary>
+        /// Builds the diagram box of a resting state: its name, then in a second compartment
+        /// every protocol that rests there, then the background colour.
+        /// </summary>
+        private string GetRestingStateBox(string name, IEnumerable<ProtocolType> protocols)
+        {
+            // Sorted, so the text does not depend on the order in which a subclass fills the map.
+            var labels = protocols.Select(x => x.ToString()).OrderBy(x => x, StringComparer.Ordinal);
+            var label = string.Join(";", labels);
+            var color = name == _startStateName ? StartColor : RestingColor;
+            return $"[{name}|{label}{{bg:{color}}}]";
         }
 
         private IFsmState GetInitialState(ProtocolType protocol)
